Reading _MyStartTime or _MyFinishTime from a row whose stored time is malformed fails with whatever exception the conversion happens to hit: a format, overflow, index or argument range error, depending on the text. None of them says which row, which of the two times, or what the stored text was, so a bad record is hard to find and correct. Any non-null stored time that cannot be read should instead raise a FormatException that states the row's ID, the field, the offending text, what is wrong with it and the expected form. Strings that read correctly today must keep giving the same times.

Both getters do the same thing when their string is non-null: they split it on the slash, pass the first two parts through Convert.ToInt16 and hand the results to the DateTime constructor together with today's year, month and day. Nothing checks the string on the way. The comment above the start getter admits as much for non-numeric parts, but that is only one of several ways the expression can fail.

The type of failure depends on where the text breaks. With "19:00" there is no slash, so the first part is the whole string and Convert.ToInt16 throws a FormatException. With "9" the first part converts, and then index 1 throws an IndexOutOfRangeException. With "25/10" both parts convert and the DateTime constructor throws an ArgumentOutOfRangeException. A number too large for a short gives an OverflowException. All four mean the same thing to whoever has to deal with it: the stored text is not a time. None of them carries the row or the field, and someone looking at a day with several times has to inspect each record by hand.

I want one private method that both getters call with the string and the field name. It has to be an instance method, because the message should include RowID, which returns _ID. A static parser would be a little purer, but it would either lose the row or need it passed in every time. Wrapping each getter in a catch block is the other obvious route. I decide against it because it would need to catch four exception types in two places, and it still could not say plainly what is wrong with the text.

The method makes three checks in order: at least two parts, both parts readable as numbers, and hour and minute in the range a day allows. Each failure passes its own short explanation to a small helper that builds the exception, so the wording of the row, field, text and expected form lives in one place. For "19:00" in the start time, the message then names the row, says StartTime holds "19:00" and that there is no '/' between hour and minute. For "25/10" it says the hour must be 0 to 23 and the minute 0 to 59. Both are FormatExceptions.

Good input must not change. "9/5" gives today at 09:05:00 under the present lines and under the new ones. int.TryParse without a style argument accepts the same signs and surrounding spaces as the conversion used now, so " 9/5" still reads. I only require at least two parts, not exactly two, because "9/5/30" is accepted today with the third part ignored, and tightening that would reject rows that currently load. Using int rather than short admits no new times, since the range check follows; it merely lets "99999/5" get the range message, which is more useful than saying it is no number.

A null string is still skipped by the check in each getter, so the cached value is returned as before. When parsing fails, the exception leaves before the cached field is assigned, which is also what happens now. The result is still built with the plain DateTime constructor, so its Kind stays unspecified. I take today's date from a single DateTime.Today value; the present expression reads the clock three times, which could in principle mix two dates around midnight.

The exception type does change for some inputs: code that catches IndexOutOfRangeException, OverflowException or ArgumentOutOfRangeException from these properties would no longer match. I know of callers that set both properties from ordinary DateTime values, and those probably never produce a malformed string. Any handler elsewhere that relies on the old types still has to be checked, but FormatException is the type already thrown for non-numeric text, so it is the natural one to settle on. A row without an ID should not break the message either, so it falls back to the word "(none)".

Tests should pin "9/5" and "9/5/30" to 09:05 today, and check that "19:00", "9", "x/5", "25/10" and "9/60" each raise a FormatException whose message contains the row's ID, the right field name and the text. Running the bad cases against both properties matters, since a swapped field name would mislead the reader of the message. The comment about Convert.ToInt16 becomes false and has to be rewritten, and the description at the top should mention the new behaviour.

@@ -3,7 +3,8 @@
  * update/delete events. Each static finder makes a throwaway instance that carries the ISqlFactory
  * and any key value. It then passes a SQL string, a parameter builder bound to that instance, and
  * ReadReader_ALL to the base select methods. Start and finish times are stored as "hour/minute"
- * strings, and the _My properties convert them to and from today's date. Update and Delete raise
+ * strings, and the _My properties convert them to and from today's date. Reading a stored string
+ * that is not a time raises a FormatException naming the row and field. Update and Delete raise
  * their before and after events around the base call keyed on pk.
  */
 using System;
@@ -49,12 +50,11 @@
 			{
 				// The getter rebuilds the value from the string on every read whenever it is
 				// non-null, so "9/5" yields today at 09:05:00. When the string is null, it returns
-				// the last cached value, or default(DateTime) if none was set. Non-numeric parts
-				// make Convert.ToInt16 throw.
+				// the last cached value, or default(DateTime) if none was set. A malformed string
+				// makes ParseStoredTime throw a FormatException.
 				if(_StartTime != null)
 				{
-					_p_MyStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-					                              Convert.ToInt16(_StartTime.Split('/')[0]), Convert.ToInt16(_StartTime.Split('/')[1]), 0);
+					_p_MyStartTime = ParseStoredTime(_StartTime, "StartTime");
 				}
 
 				return _p_MyStartTime;
@@ -77,8 +77,7 @@
 			{
 				if(_FinishTime != null)
 				{
-					_p_MyFinishTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-					                              Convert.ToInt16(_FinishTime.Split('/')[0]), Convert.ToInt16(_FinishTime.Split('/')[1]), 0);
+					_p_MyFinishTime = ParseStoredTime(_FinishTime, "FinishTime");
 				}
 				
 				return _p_MyFinishTime;
@@ -90,6 +89,35 @@
 				
 				_FinishTime = value.Hour.ToString()+"/"+value.Minute.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored "hour/minute" string into today's date at that time. Parts after the
+		/// minute are ignored. Throws a FormatException if the string is not a time.
+		/// </summary>
+		private DateTime ParseStoredTime(string value, string field)
+		{
+			string[] parts = value.Split('/');
+			if (parts.Length < 2)
+				throw BadStoredTime(value, field, "there is no '/' between hour and minute");
+
+			int hour;
+			int minute;
+			if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+				throw BadStoredTime(value, field, "the hour or the minute cannot be read as a number");
+
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+				throw BadStoredTime(value, field, "the hour must be 0 to 23 and the minute 0 to 59");
+
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
+		}
+
+		private FormatException BadStoredTime(string value, string field, string problem)
+		{
+			return new FormatException(string.Format(
+				"CampaignTime row {0}: {1} holds \"{2}\", but {3}. Expected \"hour/minute\", such as \"9/5\".",
+				RowID ?? "(none)", field, value, problem));
 		}
 
 		public override object RowID{
